When no P2140 board is attached, or only one of its two pipes opens, the USB exchange still writes to the device and closes handles that never opened. The board may then act on a command whose reply can never be read. An exchange should fail cleanly without sending anything unless both pipes are open.

OpenPipes calls _MPUSBOpen twice and ignores both results. SendReceivePacket then goes straight to _MPUSBWrite on myOutPipe and _MPUSBRead on myInPipe. mpusbapi signals a failed open by returning INVALID_HANDLE_VALUE, which is -1 as a pointer. With no board plugged in, both handles are -1. The write is attempted on a dead handle, and ClosePipes passes both -1 values to _MPUSBClose. The worse case is a partial open: the out pipe opens but the in pipe does not. The packet is written and the board acts on it, for example a parameter write from SetParams. The read then fails on the invalid in-handle and the caller gets 0, even though the board has already changed state.

The fix belongs where the handles are created, not in each command. OpenPipes will report whether both handles are valid. SendReceivePacket will stop before writing when they are not. ClosePipes will release only handles that really opened, which also covers the partial case. After closing, ClosePipes sets both fields back to the invalid value, so a stray second close does nothing. I could call _MPUSBGetDeviceCount up front instead, but that adds a call to every exchange. It also still misses the case where the device is present and one endpoint fails to open.

The outcomes callers see stay the same. A failure still returns 0 and leaves Connected false, because Connected is set to false before the open and is not touched on the early exit. A board with both pipes open goes through the unchanged write and read path. The comment that both pipes are closed on every path stays true, because the early exit also calls ClosePipes.

Examples: with no board attached, today both handles are -1, the write fails, both -1 handles are closed and the result is 0. Afterwards the result is still 0, but nothing is written and nothing invalid is closed. With the out pipe open and the in pipe at -1, today the packet reaches the board and the result is 0. Afterwards the packet is never sent, only the out pipe is closed, and the result is 0. A test should pin down that no write happens when either open fails.

@@ -84,22 +84,31 @@
         private unsafe void* myOutPipe;
         private unsafe void* myInPipe;
 
+        // _MPUSBOpen hands back INVALID_HANDLE_VALUE (-1) when the pipe cannot be opened.
+        private static readonly IntPtr InvalidHandle = new IntPtr(-1);
+
         /// <summary>
         /// Instance 0 selects the first device that matches vid_pid_norm. Direction 0 opens the
-        /// pipe for writing and 1 for reading, and both use the same endpoint name.
-        /// </summary>
-        private unsafe void OpenPipes()
+        /// pipe for writing and 1 for reading, and both use the same endpoint name. Returns false
+        /// when either pipe could not be opened, for example when no board is plugged in.
+        /// </summary>
+        private unsafe bool OpenPipes()
         {
             UInt32 instance_id = 0;
 
             myOutPipe = _MPUSBOpen(instance_id, vid_pid_norm, out_pipe, 0, 0);
 
             myInPipe = _MPUSBOpen(instance_id, vid_pid_norm, in_pipe, 1, 0);
+
+            return new IntPtr(myOutPipe) != InvalidHandle && new IntPtr(myInPipe) != InvalidHandle;
         }
         private unsafe void ClosePipes()
         {
-            _MPUSBClose(myOutPipe);
-            _MPUSBClose(myInPipe);
+            // Only handles that actually opened are closed; a failed open has nothing to release.
+            if (new IntPtr(myOutPipe) != InvalidHandle) _MPUSBClose(myOutPipe);
+            if (new IntPtr(myInPipe) != InvalidHandle) _MPUSBClose(myInPipe);
+            myOutPipe = InvalidHandle.ToPointer();
+            myInPipe = InvalidHandle.ToPointer();
         }
         /// <summary>
         /// ReceiveLength is in and out: the caller sets how many bytes it expects, and on return it
@@ -117,7 +126,12 @@
             UInt32 Length = (*ReceiveLength);
 
             Connected = false;
-            OpenPipes();
+            if (!OpenPipes())
+            {
+                // No board, or only one pipe opened: send nothing, release what opened and fail.
+                ClosePipes();
+                return 0;
+            }
 
             // Write the packet to the endpoint.
 
